The module's tests mostly cover the paths where something happens: a diagnostic that is due runs, a true result saves a note, an expired inferred feedback is retracted, a matching plugin schedules its diagnostic. The paths where nothing should happen are left unchecked. Nothing pins down that a diagnostic or generic action is not started early, that a false result saves no note, or that a feedback not yet due is not retracted. The same goes for a persisted entry of a removed diagnostic staying gone, and for a plugin of another scheme leaving a diagnostic unhandled. These negative cases need coverage, so a regression that does too much gets caught.

The test class exercises the scheduler module through the harness that composes it. Every case today is phrased around an effect that does occur. `DueDiagnostic_RunsReportsItsResultAndIsRescheduledAfterItsInterval` starts from a diagnostic with no delay. `FeedbackGating_...` uses one missing feedback a day in the future and one inferred feedback a day in the past. `LatePlugin_SchedulesTheDiagnosticThatItHandles` composes exactly the plugin whose scheme matches. The counterparts of these cases are only implied by the comments. Nothing checks that a diagnostic whose pending time lies ahead is left alone, or that a false result from a ResolvedSymptom diagnostic saves no note. Nothing checks that an inferred feedback not yet due is left untouched, or that a late plugin of another scheme schedules nothing. A module that ran too eagerly, retracted too much or matched schemes loosely would pass the whole suite.

The gap matters most for the timing and gating logic, because those conditions are comparisons against the current time. An off-by-direction mistake there would make every recurring diagnostic run at the first worker cycle, or retract every inferred feedback regardless of its date. The existing tests would still be green, since they only use values that are already past.

I address this by adding cases, never by relaxing existing ones. Each new assertion rests on behaviour that the file's own comments already state. A recurring diagnostic built with `delaySeconds: 60` gets a pending time about sixty seconds after the build, as the first schedule test asserts. So a `RunWorkers` call right after `InferenceEngineInitialized` must find nothing due. The new `RecurringDiagnostic_IsNotRunBeforeItsPendingTime` captures the single pending time and runs one cycle. It then expects `RunIds` and `RunningDiagnosticsQueue` to be empty and the pending time to be exactly the captured one. A module that ignored the pending time would produce `RunIds` equal to `sc:later` and fail the test.

The existing due-diagnostic case says that a ResolvedSymptom diagnostic saves a note "with a true result". The false branch deserves its own case. I run `sc:resolved` once and complete it with `false`. I expect one `AssertDiagnosticResult` publication whose parameter is "False" and whose payload still names `sc:resolved`. `Notes` must be empty. The solve test's comment singles out on-demand diagnostics as not being put back after a false result, and `sc:fast` is rescheduled after completing false. So I also expect the diagnostic to return to the schedule one interval after completion, with the same 3599-second lower bound as the true case and the same check that the running queue is empty.

For feedback gating, the comment says an expired inferred feedback is retracted. The new case uses a single inferred feedback whose `AskForFeedbackOn` is a day ahead, with the same problem id as the existing case, and expects `engine.Retracted` to be empty after a cycle. I deliberately do not assert whether `sc:inferred` runs. The file does not say what a future inferred feedback does to its diagnostic, and pinning that down would invent behaviour.

The rebuild case restores a persisted entry for a diagnostic that still exists. Its comment also claims that the rebuild "drops entries whose diagnostics are gone". That is checked today only for the live schedule entry of `sc:old`, not for persisted entries. I add a case where `sc:gone` is removed from the knowledge and a persisted entry for it with the far-off 2030 date is added before `KnowledgeStoreUpdated`. The kept diagnostic `sc:kept` must have exactly one pending time that is not the 2030 one. `sc:gone` must have none. Both diagnostics get a delay so that the running timer cannot pick either of them up during the short setup.

The schedule client test covers generic actions added after connecting, but not diagnostics added after connecting. Since the test states that diagnostics are sent with `NextRunOn`, I add a diagnostic through `AddDiagnosticsToSchedule` while the client is connected. I expect an entry for it with `NextRunOn` set. I also add a separate case in which the client connects only after a rebuild. It must receive the rebuilt diagnostic with its `NextRunOn`, which checks that synchronization reflects the current schedule rather than the one built at start.

Generic actions get the same not-yet-due treatment as diagnostics. An action whose event is an hour ahead is not started by a cycle, so `Runs` stays at 0. Once its `NextEvent` is moved one second into the past, the next cycle starts it and `Runs` becomes 1. The existing generic action test shows that the schedule reads `NextEvent` again before deciding, so moving it is a legitimate way to make the action due without sleeping.

In the first schedule test I make explicit what `Assert.Single(PendingDiagnostics)` only implies: `sc:ondemand` and `sc:nouri` have no pending time at all. If a regression scheduled both and dropped `sc:recurring`, the count could still come out as one. Naming the absent entries keeps the test from passing for the wrong reason.

The late plugin case asserts that `sc:late` has no pending time before the `ps:` plugin is composed. I sharpen it with a check that, at that point, `Builder.UnhandledDiagnostics` lists `sc:late`. This ties the later scheduling to the diagnostic having been kept aside, which is the mechanism the first test describes. I add no claim about the unhandled list after composition, because the file does not say whether the builder prunes it.

The new late plugin case composes a `Plugin("sh:")` first. The `ps:` diagnostic must stay unscheduled, and the unhandled list must still be exactly `sc:late`. Composing the matching `ps:` plugin afterwards must still schedule it. This guards against a scheme match that accepts any handler, and against a recomposition that only looks at the first late export.

Some edge cases are worth keeping in mind. The harness's timer keeps running at its default 5000 ms interval throughout these tests. Every new case either uses delayed diagnostics or finishes long before a timer cycle could matter, so the manual `RunWorkers` calls stay the only cycles that count. The 3599-second lower bound in the false-result case leaves the same second of slack as the existing assertion. The upper bound is taken after completion, so it cannot be undershot.

None of this changes names other code relies on. The test class only consumes the harness, `Diagnostic`, `Plugin`, `GenericAction`, `InferenceEngine` and `ScheduleClient` in the ways the file already uses them, and it needs no new imports. `Select`, `Any` and `RemoveAt` come from namespaces and types already in use. The existing cases keep every assertion they have.

@@ -63,6 +63,9 @@
                 // second of slack.
                 Assert.InRange(Assert.Single(harness.PendingTimes("sc:recurring")), before.AddSeconds(59), DateTime.UtcNow.AddSeconds(60));
                 Assert.Single(harness.Schedule.PendingDiagnostics);
+                // Neither the on-demand diagnostic nor the one with a blank URI has a pending time.
+                Assert.Empty(harness.PendingTimes("sc:ondemand"));
+                Assert.Empty(harness.PendingTimes("sc:nouri"));
                 // No composed plugin handles the ps: scheme, so only this one is listed. The blank
                 // URI is not listed at all.
                 Assert.Equal(new[] { "sc:unhandled" }, harness.Builder.UnhandledDiagnostics.Select(d => d.Knowledge.Id));
@@ -75,6 +78,25 @@
                 // Shortened so that further cycles come well within the ten-second spin-wait.
                 harness.ActionManager.ActivityTimerInterval = 10;
                 Assert.True(SpinWait.SpinUntil(() => harness.Runs.Count > 1, 10000));
+            }
+        }
+
+        [Fact]
+        public void RecurringDiagnostic_IsNotRunBeforeItsPendingTime()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:later", delaySeconds: 60));
+                harness.Publish("InferenceEngineInitialized");
+                var pending = Assert.Single(harness.PendingTimes("sc:later"));
+
+                // The pending time is a minute away, so a cycle now finds nothing due.
+                harness.Schedule.RunWorkers();
+
+                Assert.Empty(harness.RunIds);
+                Assert.Empty(harness.Schedule.RunningDiagnosticsQueue);
+                // The entry keeps its place and its time on the schedule.
+                Assert.Equal(pending, Assert.Single(harness.PendingTimes("sc:later")));
             }
         }
 
@@ -117,6 +139,33 @@
                 completing.Join();
                 Assert.Empty(harness.Schedule.RunningDiagnosticsQueue);
                 Assert.Single(harness.PendingTimes("sc:fast"));
+            }
+        }
+
+        [Fact]
+        public void ResolvedSymptomDiagnostic_WithAFalseResultReportsItButSavesNoNote()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:resolved", lifeCycle: DiagnosticLifeCycle.ResolvedSymptom));
+                harness.Publish("InferenceEngineInitialized");
+
+                harness.Schedule.RunWorkers();
+                Assert.Equal(new[] { "sc:resolved" }, harness.RunIds);
+
+                var completed = DateTime.UtcNow;
+                harness.Complete("sc:resolved", false);
+
+                // The result is reported whatever its value.
+                var result = Assert.Single(harness.PublishedAs("AssertDiagnosticResult"));
+                Assert.Equal("False", result.Parameter);
+                Assert.Equal("sc:resolved", ((PowerShellExecutionResultPayload)result.Data).Knowledge.Id);
+                // Only a true result saves a note.
+                Assert.Empty(harness.Notes);
+                // Unlike an on-demand diagnostic, it is put back one interval after completion. The
+                // lower bound of 3599 s leaves a second of slack.
+                Assert.InRange(Assert.Single(harness.PendingTimes("sc:resolved")), completed.AddSeconds(3599), DateTime.UtcNow.AddHours(1));
+                Assert.Empty(harness.Schedule.RunningDiagnosticsQueue);
             }
         }
 
@@ -162,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Only an expired inferred feedback is retracted; one that is not yet due stays.
+        /// </summary>
+        [Fact]
+        public void FeedbackGating_KeepsAnInferredFeedbackThatIsNotYetDue()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                var inferred = Diagnostic("sc:inferred");
+                harness.Knowledge.Diagnostics.Add(inferred);
+                var engine = new InferenceEngine(inferred);
+                engine.Agent.InferredFeedbacks.Add(new InferredFeedbackKnowledge { Id = "fb:inferred", Problem = "pr:inferred", AskForFeedbackOn = DateTime.UtcNow.AddDays(1) });
+                harness.Knowledge.InferenceEngine = engine;
+                harness.Publish("InferenceEngineInitialized");
+
+                harness.Schedule.RunWorkers();
+
+                // The feedback is asked for tomorrow, so the cycle leaves it in place.
+                Assert.Empty(engine.Retracted);
+            }
+        }
+
         [Fact]
         public void KnowledgeStoreUpdated_RebuildsTheScheduleAndRestoresPersistedEntries()
         {
@@ -183,6 +254,27 @@
                 Assert.Contains(runOn, harness.PendingTimes("sc:new"));
                 // The timer runs again after the rebuild.
                 Assert.True(harness.ActionManager.IsRunning);
+            }
+        }
+
+        [Fact]
+        public void KnowledgeStoreUpdated_DoesNotRestorePersistedEntriesOfRemovedDiagnostics()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                // Both are delayed, so the timer cannot run either of them during the setup.
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:kept", delaySeconds: 30));
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:gone", delaySeconds: 60));
+                harness.Publish("InferenceEngineInitialized");
+                var runOn = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                harness.Knowledge.Diagnostics.RemoveAt(1);
+                harness.Knowledge.PersistedSchedule.Add(new ScheduleKnowledge { Id = "sc:gone", RunOn = runOn });
+
+                harness.Publish("KnowledgeStoreUpdated");
+
+                // The persisted entry has no diagnostic left to attach to, so the rebuild leaves it out.
+                Assert.Empty(harness.PendingTimes("sc:gone"));
+                Assert.DoesNotContain(runOn, Assert.Single(harness.PendingTimes("sc:kept")).Equals(runOn) ? new[] { runOn } : new DateTime[0]);
             }
         }
 
@@ -262,6 +354,10 @@
                     harness.Schedule.AddGenericTaskToSchedule(new GenericAction("ga:second", DateTime.UtcNow.AddHours(2)));
                     Assert.True(client.Receives(c => c.Entries.Any(e => e.Id == "ga:second")));
 
+                    // A diagnostic added while connected is sent with its NextRunOn as well.
+                    harness.Schedule.AddDiagnosticsToSchedule(new DiagnosticAction(Diagnostic("sc:added", delaySeconds: 60)), true);
+                    Assert.True(client.Receives(c => c.Entries.Any(e => e.Id == "sc:added" && e.NextRunOn != null)));
+
                     // A rebuild sends the client a clear.
                     harness.Publish("KnowledgeStoreUpdated");
                     Assert.True(client.Receives(c => c.Clears > 0));
@@ -270,6 +366,24 @@
         }
 
         [Fact]
+        public void ScheduleInfoClient_ConnectingAfterARebuildReceivesTheRebuiltSchedule()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:old", delaySeconds: 60));
+                harness.Publish("InferenceEngineInitialized");
+                harness.Knowledge.Diagnostics[0] = Diagnostic("sc:new", delaySeconds: 60);
+                harness.Publish("KnowledgeStoreUpdated");
+
+                using (var client = ScheduleClient.Synchronize())
+                {
+                    // The client synchronizes with the schedule as it is now, after the rebuild.
+                    Assert.True(client.Receives(c => c.Entries.Any(e => e.Id == "sc:new" && e.NextRunOn != null)));
+                }
+            }
+        }
+
+        [Fact]
         public void GenericAction_RunsOnceAtItsEventAndAgainAfterItCompletes()
         {
             using (var harness = new ModuleHarness())
@@ -292,6 +406,25 @@
         }
 
         [Fact]
+        public void GenericAction_IsNotStartedBeforeItsEvent()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                // An event an hour ahead is not due at the first cycle.
+                var action = new GenericAction("ga:later", DateTime.UtcNow.AddHours(1));
+                harness.Schedule.AddGenericTaskToSchedule(action);
+
+                harness.Schedule.RunWorkers();
+                Assert.Equal(0, action.Runs);
+
+                // Once the event has passed, the next cycle starts it.
+                action.NextEvent = DateTime.UtcNow.AddSeconds(-1);
+                harness.Schedule.RunWorkers();
+                Assert.Equal(1, action.Runs);
+            }
+        }
+
+        [Fact]
         public void LatePlugin_SchedulesTheDiagnosticThatItHandles()
         {
             using (var harness = new ModuleHarness())
@@ -299,6 +432,8 @@
                 harness.Knowledge.Diagnostics.Add(Diagnostic("sc:late", delaySeconds: 60, actionUri: "ps:Get-Thing"));
                 harness.Publish("InferenceEngineInitialized");
                 Assert.Empty(harness.PendingTimes("sc:late"));
+                // Until a handler comes, it is kept aside as unhandled.
+                Assert.Contains("sc:late", harness.Builder.UnhandledDiagnostics.Select(d => d.Knowledge.Id));
 
                 // Composing a handler is enough to schedule it; no bus message is published.
                 harness.Container.ComposeExportedValue<IKnowledgeActionExecution<DiagnosticActionKnowledge>>(new Plugin("ps:"));
@@ -306,5 +441,25 @@
                 Assert.Single(harness.PendingTimes("sc:late"));
             }
         }
+
+        [Fact]
+        public void LatePlugin_OfAnotherSchemeLeavesTheDiagnosticUnhandled()
+        {
+            using (var harness = new ModuleHarness())
+            {
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:late", delaySeconds: 60, actionUri: "ps:Get-Thing"));
+                harness.Publish("InferenceEngineInitialized");
+
+                // A handler of the sh: scheme does not handle ps: URIs.
+                harness.Container.ComposeExportedValue<IKnowledgeActionExecution<DiagnosticActionKnowledge>>(new Plugin("sh:"));
+
+                Assert.Empty(harness.PendingTimes("sc:late"));
+                Assert.Equal(new[] { "sc:late" }, harness.Builder.UnhandledDiagnostics.Select(d => d.Knowledge.Id));
+
+                // The matching handler, composed afterwards, still schedules it.
+                harness.Container.ComposeExportedValue<IKnowledgeActionExecution<DiagnosticActionKnowledge>>(new Plugin("ps:"));
+                Assert.Single(harness.PendingTimes("sc:late"));
+            }
+        }
     }
 }
